When the tree refuses to activate a node, nothing tells the application why. A deliberate veto, a command that throws and a node whose data has the wrong type all end the same way: the change is cancelled and any exception disappears. The screen cannot explain the refusal, and a broken node looks like one the user may not open.

Let a view optionally bind a second command that runs when this behavior blocks a change, receiving the refused node's data and the error, if any. Trees that do not bind it must behave exactly as today.

The behavior blocks a node change on two paths. If the command sets IsCancelled on the args object, the handler sets e.Cancel to true. If anything inside the try throws, the bare catch sets e.Cancel to true as well. After either path the handler is finished, and the only trace left is the cancel flag on the tree's own event arguments.

The veto path is tolerable, because the command that vetoes knows it did so. The failure path is not. The catch names no exception variable, so the exception is dropped on the spot. A command that breaks halfway and a node with unexpected data both look to the user like a click that does nothing, and the view model has no hook from which to say otherwise.

Take a node whose Data is the string "Zone 1". The cast to TreeViewNode throws an InvalidCastException, the catch sets e.Cancel to true, and that is the end of it. The command cannot report this case even if its author wants to, since the failure comes before the args object is built. With the new code the cancel flag is still true, but a bound BlockedCommand also receives NodeData equal to "Zone 1" and Error holding that InvalidCastException.

Now take a node with a proper TreeViewNode and a command that sets IsCancelled to true. Today e.Cancel becomes true and nothing more happens. With the new code e.Cancel becomes true in the same place, and BlockedCommand receives that TreeViewNode as NodeData with Error null. A null Error is therefore the sign of a deliberate veto, and a non-null one is the sign that something went wrong.

I want the catch to keep blocking the change. Its comment says that failures should stop the change rather than escape the event, and that is a sensible policy for a gate. Letting the exception through would alter what every existing tree does. Writing it to a log would help a developer but not the screen, and it would still not tell the view which node was refused. A command fits the way this class already talks to view models.

I considered reusing ActiveTreeNodeChangingEventArgs as the parameter. It carries NewTreeViewNode, which is set from the already cast node, so it has nothing useful to hold when the cast is the very thing that failed, and the initialiser gives no sign of a place for an exception. Extending it means touching a type that lives elsewhere. A small args class beside the behavior, with the data typed as object, covers both paths without that.

The attached property needs no changed callback. Command has one because setting it has to create and feed the behavior, but BlockedCommand only matters at the moment a change is refused. Reading it from the tree at that moment means the two properties can be set in either order in XAML, and a later rebinding takes effect on the next refusal without any copy to keep in step.

It follows that BlockedCommand on its own does nothing. The behavior comes into being through Command, and without it this class blocks no changes, so there is nothing to report. I say this in the property's summary, because someone who binds only the new property would otherwise wonder why it stays silent.

The place where the new command runs needs care. If I call it inside the try, right after the veto, an exception from it lands in the catch and is treated as a failure of the original change, so the command would be run a second time with its own error. Instead each path only fills a local variable, and a single call after the try and catch does the reporting. One refusal gives at most one notification.

An exception from the reporting command itself must not escape either. The change is already cancelled by then, and the handler's stated intent is that failures stay inside the event. So the helper has its own catch that swallows the exception. That does hide a bug in the reporting command, but passing it back to the same command makes no sense, and throwing into the tree would be a worse surprise than a missing message.

The data has to be captured before the cast, in a variable declared outside the try, so that the catch can use it. Assigning it first and then casting that variable gives the cast the same value it has today. If reading the data itself were to throw, NodeData would simply be null while Error still explains the problem, and the catch does not have to read the node again.

When an earlier handler has already cancelled the change, the existing comment says the command is not run, and I keep BlockedCommand quiet there too. This behavior did not make that decision and knows nothing of the reason. The local variable is only assigned on the two paths where this handler sets e.Cancel, so a refusal made by someone else is never reported as ours.

The helper asks CanExecute before Execute, because it calls the command directly and a view model may well want to switch reporting off. The call is synchronous, while the tree is still raising its changing event. A BlockedCommand that activates another node will probably raise that event again from inside the first, so I note the timing in the summary. The state is held in locals, so a nested call does not disturb the outer one.

Tests should pin both examples: the veto gives one call with the node and a null Error, and the wrong data type gives one call with the raw data and the InvalidCastException. A command that throws should deliver that same exception instance. A BlockedCommand that throws should run only once, let nothing escape and leave e.Cancel true. An accepted change, and one cancelled earlier, should give no call, and a tree without BlockedCommand should still end with e.Cancel true in both blocked cases.

@@ -5,8 +5,10 @@
  * property, and hands it the new command. The behavior also makes a right-click activate the node
  * under the pointer. On ActiveNodeChanging it wraps the incoming node's TreeViewNode in an
  * ActiveTreeNodeChangingEventArgs, runs the command with it, and cancels the change if the command
- * set IsCancelled or anything threw.
+ * set IsCancelled or anything threw. When it cancels a change it also runs the optional
+ * BlockedCommand, telling it which node data was refused and, for a failure, what was thrown.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +26,15 @@
                                                     new PropertyMetadata(OnSetCommandCallback));
 
         /// <summary>
+        /// Optional command that runs, with a DataTreeActiveNodeChangeBlockedArgs, each time the
+        /// behavior blocks a node change. It has no effect unless Command is set as well, because
+        /// Command is what creates the behavior. It runs while the tree is still raising
+        /// ActiveNodeChanging.
+        /// </summary>
+        public static readonly DependencyProperty BlockedCommandProperty =
+            DependencyProperty.RegisterAttached("BlockedCommand", typeof(ICommand), typeof(DataTreeActiveNodeChanging), null);
+
+        /// <summary>
         /// Private per-tree slot holding the behavior; its null default is how the callback tells a
         /// first set from a later one.
         /// </summary>
@@ -60,7 +71,41 @@
         {
             dataTree.SetValue(CommandProperty, command);
         }
+
+        public static ICommand GetBlockedCommand(RMDataTree dataTree)
+        {
+            return dataTree.GetValue(BlockedCommandProperty) as ICommand;
+        }
+
+        public static void SetBlockedCommand(RMDataTree dataTree, ICommand command)
+        {
+            dataTree.SetValue(BlockedCommandProperty, command);
+        }
     }
+
+    /// <summary>
+    /// Parameter of BlockedCommand: describes one node change that the behavior refused.
+    /// </summary>
+    public class DataTreeActiveNodeChangeBlockedArgs
+    {
+        public DataTreeActiveNodeChangeBlockedArgs(object nodeData, Exception error)
+        {
+            NodeData = nodeData;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Data of the node that was not activated. It is typed as object because data that is not
+        /// a TreeViewNode is itself a reason for blocking the change.
+        /// </summary>
+        public object NodeData { get; private set; }
+
+        /// <summary>
+        /// The exception that blocked the change, or null if the command vetoed it.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DataTreeActiveNodeChangingCommandBehavior : CommandBehaviorBase<RMDataTree>
     {
         public DataTreeActiveNodeChangingCommandBehavior(RMDataTree dataTree)
@@ -96,6 +141,9 @@
 
         void dataTree_ActiveNodeChanging(object sender, ActiveNodeChangingEventArgs e)
         {
+            object nodeData = null;
+            // Stays null unless this handler itself blocks the change.
+            DataTreeActiveNodeChangeBlockedArgs blockedArgs = null;
             try
             {
                 // If an earlier handler has already cancelled the change, the command is not run.
@@ -110,7 +158,8 @@
                 }
                 // Node data must be a TreeViewNode; any other type fails this cast, and the catch
                 // below then cancels the change.
-                var node = (TreeViewNode)e.NewActiveTreeNode.Data;
+                nodeData = e.NewActiveTreeNode.Data;
+                var node = (TreeViewNode)nodeData;
 
                 var args = new Pritatro.CommonCPS.RadioManagement.UIModels.ActiveTreeNodeChangingEventArgs
                 {
@@ -129,15 +178,49 @@
                 if (args.IsCancelled)
                 {
                     e.Cancel = true;
-                }
-            }
-            catch
+                    blockedArgs = new DataTreeActiveNodeChangeBlockedArgs(nodeData, null);
+                }
+            }
+            catch (Exception ex)
             {
                 // Any failure, whether from the cast or from the command, blocks the node change
                 // rather than letting the exception escape the event.
                 e.Cancel = true;
-            }
-        }
+                blockedArgs = new DataTreeActiveNodeChangeBlockedArgs(nodeData, ex);
+            }
+
+            // Reported outside the try, so that a failing BlockedCommand is not taken for a
+            // failure of the change and run a second time.
+            if (blockedArgs != null)
+            {
+                ExecuteBlockedCommand(sender as RMDataTree, blockedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Runs the tree's BlockedCommand, if it has one that can execute. The command is read
+        /// here, on each use, so it may be set before or after Command.
+        /// </summary>
+        private static void ExecuteBlockedCommand(RMDataTree dataTree, DataTreeActiveNodeChangeBlockedArgs blockedArgs)
+        {
+            if (dataTree == null)
+            {
+                return;
+            }
+            try
+            {
+                var command = DataTreeActiveNodeChanging.GetBlockedCommand(dataTree);
+                if (command != null && command.CanExecute(blockedArgs))
+                {
+                    command.Execute(blockedArgs);
+                }
+            }
+            catch
+            {
+                // The change is already blocked; a failure to report it must not escape the event.
+            }
+        }
+
         /// <summary>
         /// Returns the object itself if it is a T. Otherwise it climbs VisualTreeHelper.GetParent
         /// until it reaches a T or the root, and returns null if there is none. For example, a
